The object snapshot viewer ignores the search box. With thousands of objects spread over several snapshots, the only way to reach a particular object is to expand class after class and scan the ObjectID column by eye. This is awkward when an id is already known, for example from a path to root or another tool.

Typing an object id into the search box should select that object in the main tree and fill the detail panes, the same as clicking it. The id is written the way the ObjectID column shows it. The same lookup should also be available as a command, and an id that matches no object should be reported.

Today the viewer's search hook is an empty method, and its comment says that searching has no effect. The tooltip hook returns null, which probably tells the host there is nothing to offer. Every object still carries its id in objectId, and column 7 shows it in hex as "0x" followed by the lowercase digits. An id is therefore the natural thing to search for, and the viewer already has the machinery to act on a match: ShowClrObj expands the main tree down to the object, selects its row and calls OnDetails. The double-click handlers in the detail panes already navigate this way.

What is missing is turning text into an id and finding the object for that id. Finding it is a linear walk over a snapshot's objectList, which GetReferencees already does inline for every referenced id. I want one place for that lookup, so I am giving Snapshot a small method that returns the first ClrObj with a given id, or null. GetReferencees then calls it. Its behaviour stays the same, because a slot with no match is still left null, and its comment, which describes a linear search of the snapshot's objects, stays true. I considered building an id-to-object table while AddClrObj runs. That would add memory per snapshot and become part of what gets serialized in SaveSelf, which I don't want to touch for a search box. A one-off linear scan per search is cheap next to the reference scans the viewer already does.

For the text, I accept exactly what the ObjectID column shows, with or without the leading "0x" in either case and with surrounding blanks trimmed, and I always read it as hex. Reading a bare "8000" as decimal would be tempting, but the column never shows decimal, and "1f40" and "8000" would then mean different objects depending on whether a letter happens to appear. Parsing uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, which the file does not import yet. Because AllowHexSpecifier allows neither a sign nor whitespace, the trim has to happen first, and a string that is only "0x" is rejected before parsing.

Which snapshot to search is the real design choice. Every snapshot built from trace events since the last Clear sits in the main tree as its own top node, and the same id usually appears in several of them. I walk from curSnapshot back through prevSnapshot and stop at the first match. The newest copy wins, which is what someone looking at the latest state expects, while ids that only exist in older snapshots can still be found. After Clear, curSnapshot is null and the main view is emptied, so the walk finds nothing, which matches what is on screen. After OpenSelf, the loaded chain becomes curSnapshot, so a saved file can be searched the same way.

I also expose the lookup as a command taking the id text, next to PathsToRootSearchOptions. That lets it be scripted through the commander like the other CommandInfo methods, and the search hook just forwards to it. Text that is not an id, and an id with no matching object, both go to commander.WriteErrorLine. OpenSelf already uses that channel for user-facing problems, so the user gets feedback instead of silence. The not-found message reformats the parsed id in the column's own hex form.

An empty or all-blank search should do nothing rather than print an error. A host clearing its search box probably calls Search with an empty string, and complaining about that would be noise. I filter that case in the search hook itself. Called directly, the command still reports empty text as not being an id, which is reasonable for an explicit command.

Selecting a match goes through ShowClrObj, so it also runs the path-to-root search in OnDetails. That can take a while, but it shows its own busy dialog and can be cancelled, exactly as a click does. I wrap the call in the same WaitCursor that the click handler uses, so the two entry points feel alike.

The tooltip now returns a short hint that the search takes an object id in hex, with an example in the column's format. The comment on the search hook changes from "no effect" to what it now does.

Two examples. Say the current snapshot holds an object whose id is 8000, so its ObjectID column reads 0x1f40. Today, typing "0x1f40" into the search box does nothing at all. With the change, the text is trimmed, the prefix is stripped, "1f40" parses to 8000, and the walk finds the object in curSnapshot. Its class node is expanded, its row is selected and the referencer, referencee and path panes fill. Typing "zz" today also does nothing. With the change, parsing fails and the command window shows "Not an object id: zz". An id present only in the previous snapshot is found there after the current one comes up empty. An id found nowhere reports "No object 0x… in the snapshots" with its hex digits.

A test should pin down the parsing: "0x1f40", "0X1F40", " 1f40 " and "1f40" all give 8000, while "0x", "", "-1" and "g1" are rejected. It should also check that the newest snapshot wins when an id exists in two of them, and that GetReferencees still leaves null slots for ids with no object.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -156,6 +157,16 @@
           }
         }
         return referencers;
+      }
+      /// <summary>
+      /// Linear search of objectList for the object with this id; null when the snapshot has none.
+      /// </summary>
+      public ClrObj FindClrObj (uint objectId) {
+        foreach (ClrObj o in objectList) {
+          if (o.objectId == objectId)
+            return o;
+        }
+        return null;
       }
       public override string GetColumnText (int col, object context) {
         switch (col) {
@@ -423,12 +434,9 @@
           if (referencees == null) {
             referencees = new ClrObjProxy[cObjectRefs];
             for (int i = 0; i < cObjectRefs; ++i) {
-              foreach (ClrObj o in classCounter.snapshot.objectList) {
-                if (o.objectId == objectRefIds[i]) {
-                  referencees[i] = new ClrObjProxy (o);
-                  break;
-                }
-              }
+              ClrObj o = classCounter.snapshot.FindClrObj (objectRefIds[i]);
+              if (o != null)
+                referencees[i] = new ClrObjProxy (o);
             }
           }
           return referencees;
@@ -804,6 +812,44 @@
     public void PathsToRootSearchOptions (int minPaths, int maxDepth) {
       minPathsToRoot = minPaths;
       maxPathToRootDepth = maxDepth;
+    }
+
+    /// <summary>
+    /// Selects the object with the given id, written in hex with or without a leading 0x as the
+    /// ObjectID column shows it. The current snapshot is searched first, then the earlier ones in
+    /// the chain, so the newest copy of an object wins.
+    /// </summary>
+    [CommandInfo]
+    public void FindObject (string objectIdText) {
+      uint objectId;
+      if (!TryParseObjectId (objectIdText, out objectId)) {
+        commander.WriteErrorLine ("Not an object id: " + objectIdText);
+        return;
+      }
+      for (Snapshot snapshot = curSnapshot; snapshot != null; snapshot = snapshot.prevSnapshot) {
+        Snapshot.ClrObj clrObj = snapshot.FindClrObj (objectId);
+        if (clrObj != null) {
+          using (WaitCursor w = new WaitCursor())
+            ShowClrObj (clrObj);
+          return;
+        }
+      }
+      commander.WriteErrorLine (String.Format ("No object 0x{0} in the snapshots", objectId.ToString ("x")));
+    }
+
+    /// <summary>
+    /// Reads an object id as hex, so "0x1f40", "0X1F40" and "1f40" all give 8000.
+    /// </summary>
+    private static bool TryParseObjectId (string s, out uint objectId) {
+      objectId = 0;
+      if (s == null)
+        return false;
+      s = s.Trim();
+      if (s.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+        s = s.Substring (2);
+      if (s.Length == 0)
+        return false;
+      return uint.TryParse (s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out objectId);
     }
 
     #endregion
@@ -911,12 +957,16 @@
     #endregion
 
     /// <summary>
-    /// Searching has no effect in this viewer.
-    /// </summary>
-    void ITraceViewer.Search (string s) { }
+    /// Treats the search text as an object id and selects that object; blank text is ignored.
+    /// </summary>
+    void ITraceViewer.Search (string s) {
+      if (s == null || s.Trim().Length == 0)
+        return;
+      FindObject (s);
+    }
 
     string ITraceViewer.SearchTooltip() {
-      return null;
+      return "Object id in hex, for example 0x1f40";
     }
 
 
